Closing the maintenance popup can throw away a notice nobody has read. The close handler also runs when no popup is on screen, and it then still deletes whatever notice is stored. The same happens when a newer notice replaces the stored text while an older one is displayed. Opening the popup a second time without closing it also leaves the first one stuck over the page, with no way to dismiss it. Closing should discard only the notice the user was shown, and only one popup should be open at a time. Maintenance announcements are useless if they vanish unseen.

The close handler does three things in a row: it hides the panel, removes it from the parent layout and deletes the "MaintenanceInfo" preference. The only thing that stops it is a null check on promptBoxRelativeLayout. That field is assigned in InitStopServiceView, and the handler itself never resets it. So after the first popup has been opened, the check passes for good, whether or not anything is on screen.

That matters because the handler is not only reached from the popup. MainActivity calls StopServiceView.GetInstance().PromptBoxCloseHandle(null) as well, and ProjectListPage opens the popup through the same GetInstance(). The activity's call is probably tied to the back key, which would make it run often and long after the popup is gone. I can't confirm the trigger from here, but the handler has to be correct for a call at any moment anyway.

Take a concrete run. The stored text is "Down at 22:00", the popup opens, and the user closes it. The preference is deleted, which is right. Later the app stores "Down at 23:30", and the activity calls the handler before the next popup opens. With the present lines the panel is not null, IsVisible is set to false again, the removal from the parent finds nothing to remove, and RemoveFunc deletes "Down at 23:30". Nobody has read it.

The second loss happens with the popup open. InitStopServiceView reads the preference once and puts that text into a label, so the popup is a snapshot. If "Down at 23:30" is stored while "Down at 22:00" is on screen, closing deletes the key by name and takes the newer text with it. Knowing that a popup is open is therefore not enough; the handler also has to know which text that popup showed.

The third problem sits at the other end, in InitStopServiceView. It overwrites parentRelativeLayout and promptBoxRelativeLayout without looking at what they held. If a popup is still open at that point, its panel stays a child of its layout but no field refers to it any more. The handler works only on the two fields, so every later close acts on the second panel. The first one stays over the page, and since its close button probably leads to the same handler, pressing it does not help either.

All three come from one missing piece of state: the class does not record which notice is currently on screen. I add that as two private fields, isNoticeOpen and shownNotice. The first becomes true only after the panel has been added to the parent and goes back to false when the panel is taken down. The second holds the exact string that went into the label.

The obvious shorter way is to set promptBoxRelativeLayout to null on close, so that the existing check starts to work. I decide against it for two reasons. The field is public, and other code may read it after a close, where it finds an object today. It also solves only the first case: a notice replaced while the popup is open would still be lost. A separate private flag leaves the public field as it is.

Another option is to delete the preference as soon as the popup has read it, which would make the comparison unnecessary. But then a notice would be gone if the app were killed while the popup was still up, whereas today it survives until the user dismisses it. Deleting on dismissal is the better rule, so I keep that moment and narrow down what gets deleted.

On close, the handler now returns at once if no notice is open. Otherwise it takes the panel down, reads the preference again and removes it only if the text equals shownNotice. In the first run, the late call with "Down at 23:30" stored returns immediately and the text stays. In the second, the stored "Down at 23:30" does not equal the shown "Down at 22:00", so it stays too and is there for the next InitStopServiceView to read. The ordinary case, where both are "Down at 22:00", still ends with the preference deleted.

Hiding and detaching move into a small method, DetachOpenPanel, because opening needs the same steps. InitStopServiceView calls it before it assigns the new parent. The order is essential: once parentRelativeLayout points at the new layout, the old panel would be removed from the wrong one. Replacing a popup does not touch the preference, since the user has not dismissed anything and the new popup is about to read that very entry.

A few edge cases deserve a thought. If a new notice has exactly the same wording as the one shown, closing deletes it; the user has read those words, so nothing is lost. If the preference is empty or missing, the read on close should normally match the read on open, and RemoveFunc runs as it does now. If building the popup fails halfway, isNoticeOpen is still false, so a later close does not delete a notice that never appeared.

There is a very small gap between reading the preference on close and removing it, in which another thread could store a new text. The preference calls used here offer only a read and a delete by key, so I can't make the pair atomic without reaching beyond this class. The gap shrinks from the whole time the popup is open to a moment between two calls, which I find acceptable.

For callers, the signatures of InitStopServiceView and PromptBoxCloseHandle stay as they are, including the optional parameter, so both existing calls compile unchanged. The key now appears in three places, so I give it a constant with the same value; the stored entry keeps its name. The header comment and the summaries on the fields and the handler describe unconditional deletion or the old guard, so they have to be reworded along with the logic.

A test should pin four sequences: open and close with an unchanged text leaves no preference; a second close after a new text has been stored leaves that text alone; storing a new text while the popup is open and then closing keeps the new one; and opening twice, on one layout or on two, leaves exactly one panel, which one close then removes. The last should also check that the second opening leaves the preference in place. These need a stand-in for the shared preferences and the screen metrics, so until that exists they are probably best walked through by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Builds a centred maintenance-notice popup, lays it over a given RelativeLayout, and removes it
  * when its close button is pressed. InitStopServiceView must run first. It stores the parent
- * layout and the PromptBoxRelativeLayout that PromptBoxCloseHandle later hides and detaches. The
- * notice body is read from the shared preference "MaintenanceInfo", and closing the popup deletes
- * that preference.
+ * layout and the PromptBoxRelativeLayout that PromptBoxCloseHandle later hides and detaches. Only
+ * one popup is open at a time: a second InitStopServiceView takes the first popup down. The notice
+ * body is read from the shared preference "MaintenanceInfo". Closing the popup deletes that
+ * preference only while it still holds the text the popup showed, so a notice that was stored
+ * later is kept for the next popup.
  */
 using DalriRa.App.UIControlView;
 using DalriRa.App.UIControlViews;
@@ -27,16 +29,41 @@
         }
 
         /// <summary>
-        /// Set by InitStopServiceView. PromptBoxCloseHandle removes the panel from this layout, so
-        /// InitStopServiceView must run before a close.
+        /// Name of the shared preference that holds the notice text.
+        /// </summary>
+        private const string MaintenanceInfoKey = "MaintenanceInfo";
+
+        /// <summary>
+        /// Set by InitStopServiceView. The open panel is a child of this layout and is removed from
+        /// it when the popup is closed or replaced.
         /// </summary>
         private RelativeLayout parentRelativeLayout;
         public PromptBoxRelativeLayout promptBoxRelativeLayout;
 
+        /// <summary>
+        /// True from the moment the panel is added to the parent layout until it is detached.
+        /// promptBoxRelativeLayout keeps its last panel after a close, so it cannot tell this.
+        /// </summary>
+        private bool isNoticeOpen;
+
+        /// <summary>
+        /// The notice text the latest popup was built with. The stored text may change while the
+        /// popup is open, so a close compares the two before it deletes anything.
+        /// </summary>
+        private string shownNotice;
+
         public StopServiceView() { }
 
+        /// <summary>
+        /// Builds the popup from the stored notice and lays it over the given layout. A popup that
+        /// is still open is replaced; the stored notice is not deleted by that.
+        /// </summary>
         public void InitStopServiceView(RelativeLayout relativeLayout)
         {
+            // Must run before the parent is overwritten, because the earlier panel may belong to
+            // another layout and could not be removed from it afterwards.
+            DetachOpenPanel();
+
             this.parentRelativeLayout = relativeLayout;
             this.promptBoxRelativeLayout = new PromptBoxRelativeLayout();
             this.promptBoxRelativeLayout.PanelWidth = 230;
@@ -59,9 +86,10 @@
             messageLayout.Children.Add(GetPanelreetingsLayout("尊敬的用户：", 200, 20, TextAlignment.Start));
             messageLayout.Children.Add(GetPanelreetingsLayout("您好", 200, 20, TextAlignment.Start));
 
-            // The notice text comes from stored preferences. PromptBoxCloseHandle deletes this
-            // entry when the popup is dismissed.
-            var mantenanceInfo = SharedPreferencesProxy.GetInstance().GetFunc("MaintenanceInfo");
+            // The notice text comes from stored preferences. It is remembered as shown, so that
+            // PromptBoxCloseHandle deletes the entry only if it still holds this text.
+            string mantenanceInfo = SharedPreferencesProxy.GetInstance().GetFunc(MaintenanceInfoKey);
+            this.shownNotice = mantenanceInfo;
             // A minimum height of 130 reserves room for the notice even when it is short. Longer
             // text makes the stack taller and scrolls inside the 220-high ScrollView.
             messageLayout.Children.Add(GetPanelreetingsLayout(mantenanceInfo, 200, 130, TextAlignment.Start));
@@ -132,6 +160,9 @@
                 Constraint.RelativeToParent(parent => { return 0; }),
                 Constraint.RelativeToParent(parent => { return AppNatureProxy.GetInstance().GetAppScreenWidth(); }),
                 Constraint.RelativeToParent(parent => { return AppNatureProxy.GetInstance().GetAppScreenHeight(); }));
+
+            // Only now can the user see the notice, so only from here on may a close delete it.
+            this.isNoticeOpen = true;
         }
 
         /// <summary>
@@ -178,19 +209,47 @@
 
 
         /// <summary>
-        /// Returns without effect if no panel has been created yet. Otherwise it hides the panel,
-        /// detaches it from the parent layout and deletes the stored notice text, so the same
-        /// notice is not read again.
+        /// Returns without effect if no popup is open. Otherwise it takes the popup down and
+        /// deletes the notice it showed, so the same notice is not read again. A different notice
+        /// that was stored in the meantime is kept.
         /// </summary>
         public void PromptBoxCloseHandle(object param = null)
         {
-            if (promptBoxRelativeLayout == null)
+            // This is also called from outside the popup. With nothing on screen, a stored notice
+            // has not been read by the user yet and must stay.
+            if (!isNoticeOpen)
+            {
+                return;
+            }
+            DetachOpenPanel();
+            RemoveShownNotice();
+        }
+
+        /// <summary>
+        /// Hides the open panel and removes it from the layout it was added to. Does nothing if no
+        /// popup is open. The stored notice is left alone.
+        /// </summary>
+        private void DetachOpenPanel()
+        {
+            if (!isNoticeOpen)
             {
                 return;
             }
             promptBoxRelativeLayout.IsVisible = false;
             parentRelativeLayout.Children.Remove(promptBoxRelativeLayout);
-            SharedPreferencesProxy.GetInstance().RemoveFunc("MaintenanceInfo");
+            isNoticeOpen = false;
+        }
+
+        /// <summary>
+        /// Deletes the stored notice if it is still the one the popup showed.
+        /// </summary>
+        private void RemoveShownNotice()
+        {
+            string storedNotice = SharedPreferencesProxy.GetInstance().GetFunc(MaintenanceInfoKey);
+            if (storedNotice == shownNotice)
+            {
+                SharedPreferencesProxy.GetInstance().RemoveFunc(MaintenanceInfoKey);
+            }
         }
     }
 }
